A colour row can be fetched only by its own key, yet each row belongs to a product. Code that wants a product's colours has no way to ask the model for them. Provide a lookup by the owning product's number that returns all its rows in a steady order, optionally limited to one colour type. Fetching by key must behave as it does now.

The only static lookup here is Get, which appends a condition on SeqNum to BASE_QUERY, binds the key to @P0 and takes the first row read. That suits a caller that already holds a row's key, as the JSON model does when it calls Get with its own SeqNum. It does not help one that starts from the product. The same JSON model also copies ProdSeqNum and ColorType onto the object, so both are ordinary data that a caller deals with, but neither can be used to find rows.

The header comment says that reads go through BASE_QUERY because Init depends on its column order, and that Query is what stands behind Get. I want to keep to that: the new GetByProdSeqNum hands Query the same BASE_QUERY with a different WHERE clause, so no second column list can drift away from Init. Returning the whole list is the right shape, since Get's FirstOrDefault would hide every colour but one. The header names Get as the only static entry point to Query, so that sentence has to mention the new method too.

For the colour type I prefer a condition in the SQL to filtering the list afterwards, because rows of other types are then never read. It is an optional argument defaulting to null, and null means no filter. Any other value, blank text included, is bound as @P1 and compared, so a caller can still ask for the rows whose type is blank. The values travel in an array whose order matches the parameter numbers: the product is always first and the type, when there is one, second. Whether "ink" matches "Ink" is decided by the column's collation, which I leave alone.

Take a product 7 that owns rows 15 and 18 with types "Thread" and "Ink". Today Get(15) gives row 15, and nothing accepts the 7. With the new method, GetByProdSeqNum(7) runs WHERE [ProdSeqNum]=@P0 ORDER BY [SeqNum] and gives 15 then 18, while GetByProdSeqNum(7, "Ink") adds AND [ColorType]=@P1 and gives only 18. I order by SeqNum because SQL promises no order without the clause, and the key leaves no ties. ColorNum would be tempting, but it is text, so "10" would sort ahead of "9".

A product without colours gives an empty list, not null, so callers can loop over it directly. Query probably logs a failure and returns what it has, as it does for Get, so an empty list may also mean a failed read; that should be checked, and I would not invent a different error convention for one lookup. A test should pin down the order, that another product's rows stay out, the null, matching and unmatched type cases, and that Get still returns the single row for its key.

@@ -4,8 +4,9 @@
  * paired with a private shadow field; the constructor and Init set the pair together, and Save
  * writes only the columns whose property no longer equals its shadow. Every read goes through
  * BASE_QUERY, whose column order Init reads by position, whether from Refresh for this object or
- * from Query behind the static Get. After a successful insert or update, Refresh reloads the row
- * so the shadows and the audit columns match the database.
+ * from Query behind the static Get (one row by key) and GetByProdSeqNum (the rows of a product).
+ * After a successful insert or update, Refresh reloads the row so the shadows and the audit
+ * columns match the database.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,26 @@
         }
 
         /// <summary>
+        /// The colour rows of one product in SeqNum order, or an empty list when it has none. A
+        /// colorType other than null keeps only the rows of that type; null returns every type.
+        /// </summary>
+        public static List<BTRColors> GetByProdSeqNum(int prodSeqNum, string colorType = null)
+        {
+            // The order of values must follow the parameter numbers: the product is always @P0, and
+            // the colour type is @P1 when it is given.
+            string where = "WHERE [ProdSeqNum]=@P0";
+            List<object> values = new List<object> { prodSeqNum };
+            if (colorType != null)
+            {
+                // A blank colorType is a filter too: it asks for the rows whose type is blank.
+                where += " AND [ColorType]=@P1";
+                values.Add(colorType);
+            }
+            // ColorNum is text and would put "10" before "9", so the key gives the order.
+            return Query(BASE_QUERY + where + " ORDER BY [SeqNum]", values.ToArray());
+        }
+
+        /// <summary>
         /// Runs a query built on BASE_QUERY with the values as parameters @P0, @P1 ...; a failed query
         /// is logged and gives an empty list.
         /// </summary>
